In Default mode, a watch directory stays tied to whichever kind of watcher was created for it first. If the legacy watcher option is switched, or a watch filter template is configured or cleared, while the process runs, later requests for that directory still get the old kind, so the new setting has no effect until a restart. Each request should return a watcher that matches the settings in force at that moment. Repeated requests under unchanged settings must still share one instance, and Direct mode must behave as before. Turning on an unusable template should give what a first request gives today.

The factory caches watchers under a key made of the import mode, a hash sign and the lower-cased watch directory. Two further inputs decide which watcher Default mode gets: the legacyWatcher argument, which picks the file-event or lock-file variant, and ScanImport01WatchFilterTemplate, which picks the multi-version form when it is not blank. Neither is in the key, so both count only on the first request for a directory. After that the lookup succeeds and the arguments no longer matter.

Take Default mode with "C:\Scans", no template and legacyWatcher false. The key is "Default#c:\scans" and a lock-file watcher is stored. A second request with legacyWatcher true builds the same key and gets that lock-file watcher back, although the caller asked for the file-event one. With the variant in the key, the first request uses "Default#LockFile#c:\scans" and the second "Default#FileEvent#c:\scans", so the second gets a watcher of its own. Configuring a template in between would lead to "Default#FileEventMultiVersion#c:\scans".

This matters because the import service passes its settings straight through, the legacy option included. A caller that asks again after a settings change reasonably expects the answer to reflect it, and at present it gets the old kind of watcher with nothing to say that the option was ignored.

I considered replacing the cached entry when the requested variant differs from the stored one. That needs a record of how each entry was made, and it drops an instance that another caller may still hold. Going back to the earlier setting would then create a third watcher. Widening the key avoids both problems: each combination keeps a single instance, and switching back finds the one made before. The number of entries stays small, at most four per directory in Default mode.

Direct mode needs separate treatment. It has one kind of watcher, and neither the legacy option nor the template influences it. If the variant went into its key as well, two Direct requests differing only in legacyWatcher would stop sharing a watcher, which would be a regression. So only Default mode carries the variant, and "Direct#c:\scans" stays exactly as it is. The variant also sits before the directory, which remains the last part of the key, so a hash sign inside a path cannot make two different combinations collide.

The template setting has to be read once per call, with that one result used for both the key and the choice of watcher. Reading it separately in each place would leave a gap in which the setting could change, and a plain watcher could be stored under a multi-version key for good. The read now also happens on requests that find a cached watcher, which is a cheap check for blank text. Only blank or not blank counts: swapping one template text for another keeps the same multi-version instance, since the kind of watcher does not change.

One consequence is visible to callers. Multi-version watchers are only created when WildcardTemplateExpanderHelper.Default exists. Today a directory that already has a plain watcher keeps it when a template is turned on, even an unusable one. From now on that request takes the same path as a first request under that setting, so it probably comes back without a watcher. I think that is right, because the outcome no longer depends on what was asked earlier. It also remains to be checked that whoever switches variants stops the earlier watcher, since the factory keeps it cached and does nothing to halt it.

Tests should pin down that two Default requests for one directory with different legacyWatcher values return different instances, that repeating either one returns its own instance again, and that paths differing only in case still share. A Direct pair with different legacyWatcher values should return the same object. A further case should set and clear the template between requests and expect the plain watcher to come back afterwards. The comments describing the key and the sharing rule need to say the same thing.

@@ -1,9 +1,10 @@
 /*
- * Hands out one project watcher per import mode and watch directory from a single process-wide
- * instance, caching each watcher under a lock. Direct mode gets the extension-filtering direct
- * watcher. Default mode gets a multi-version watcher when a watch filter template is configured
- * and a plain one otherwise. In Default mode, legacyWatcher chooses between the file-event and
- * lock-file variants.
+ * Hands out project watchers from a single process-wide instance, caching each watcher under a
+ * lock. Direct mode gets the extension-filtering direct watcher, one per watch directory. Default
+ * mode gets a multi-version watcher when a watch filter template is configured and a plain one
+ * otherwise. In Default mode, legacyWatcher chooses between the file-event and lock-file variants.
+ * Each of these variants is cached separately per watch directory, so a changed setting takes
+ * effect on the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class IteroSystemWatcherFactory
     {
         /// <summary>
-        /// Maps "mode#lower-case directory" keys to watchers. It is read and written only while
+        /// Maps the keys made by BuildCacheKey to watchers. It is read and written only while
         /// _cacheLock is held.
         /// </summary>
         private Dictionary<string, ProjectWatcherBase> _watcherCache = new Dictionary<string, ProjectWatcherBase>();
@@ -43,7 +44,12 @@
             // the key uses watchDir; each created watcher reads its directory from
             // ScanImport01WatchDir.
             watchDir = watchDir.ToLowerInvariant();
-            var key = importMode + "#"+ watchDir;
+
+            // The template setting is read once per call, so the key and the watcher created for
+            // it always agree on the variant.
+            var useFilterTemplate = importMode == ScanImport01ImportMode.Default
+                && !string.IsNullOrWhiteSpace(Config.ApplicationSettings.ScanImport01WatchFilterTemplate);
+            var key = BuildCacheKey(watchDir, importMode, legacyWatcher, useFilterTemplate);
 
             // Lookup, creation and Add all happen under one lock. Concurrent callers for the same
             // key therefore get the same instance, and Add never meets a duplicate key.
@@ -60,7 +66,7 @@
                     }
                     else if (importMode == ScanImport01ImportMode.Default)
                     {
-                        if (!string.IsNullOrWhiteSpace(Config.ApplicationSettings.ScanImport01WatchFilterTemplate))
+                        if (useFilterTemplate)
                         {
                             // IteroSystemWatcherMultiVersion matches file names through
                             // WildcardTemplateExpanderHelper.Default, so neither multi-version
@@ -111,6 +117,27 @@
         }
 
         /// <summary>
+        /// Default mode gives "mode#variant#directory", for example "Default#LockFile#c:\scans".
+        /// Other modes have no variants and give "mode#directory", so legacyWatcher does not
+        /// split their watchers.
+        /// </summary>
+        private static string BuildCacheKey(string watchDir, ScanImport01ImportMode importMode, bool legacyWatcher, bool useFilterTemplate)
+        {
+            if (importMode != ScanImport01ImportMode.Default)
+            {
+                return importMode + "#" + watchDir;
+            }
+
+            var variant = legacyWatcher ? "FileEvent" : "LockFile";
+            if (useFilterTemplate)
+            {
+                variant += "MultiVersion";
+            }
+
+            return importMode + "#" + variant + "#" + watchDir;
+        }
+
+        /// <summary>
         /// The instance is held in a static readonly field of a private nested class and built
         /// during the runtime's type initialization. The private constructor keeps other code from
         /// creating more instances.
